When a cycling pool has nothing free, it takes back the instance at the head of its in-use list, but that instance stays at the head. The next request takes the same one again, so one object is recycled over and over while the others are never reused. Please make repeated requests go round all in-use instances, the one handed out longest ago first. A destroyed object at the head must not stop the pool from taking back a live one behind it. Keeping this order should not add work that grows with the number of live instances in use.

The pool is meant to cycle, but from these lines it does not. When m_AvailableInstances is empty, SelectInstance reads m_UsedInstances[ 0 ], runs CallOnEnterPoolEvents and DeactivatePoolableObject on it and returns it. Nothing in that branch changes the list, and the comment there even says that the instance stays listed. The entry that was at index 0 before the request is still at index 0 afterwards.

UnStore does not correct this either. It only acts on an instance that is in m_AvailableInstances, and an instance that was just taken back is in use and not free. If the skeleton calls UnStore after SelectInstance, which it probably does, the call is a no-op for a recycled instance. The order of the in-use list therefore only ever reflects first hand-outs and releases, never a recycling.

Take in-use [A, B, C] with nothing free, and four requests in a row with no release in between. Under the present lines the first request returns A and leaves [A, B, C], so the second, third and fourth return A as well. B and C stay wherever they were put, while A is deactivated and handed out again each time. For bullets or decals that means one object jumping about and the rest going stale.

With the new lines the first request returns A and leaves [B, C, A], the second returns B and leaves [C, A, B], the third returns C and leaves [A, B, C], and the fourth returns A again. That is what the name promises, and it keeps the existing choice for the very first recycling: A is still the one that goes first.

There is a second way for the rotation to get stuck. The present code fetches only the head and then tests instance != null. In Unity a destroyed GameObject compares equal to null, so if A is destroyed by game code while in use, [A, B, C] yields a null result although B and C are alive, and it does so again on every later request until A leaves the list. Rotating alone would not help, since the null case never reaches any rotation. So the search has to step over destroyed entries to the first live one, and in this example it returns B and leaves [A, C, B].

I considered dropping destroyed entries as they are met. That would be tidy, but it would also change what IsOwner answers for them and which instances RetreiveAllInstances passes to ReleaseInstance. Neither is what is being asked for, so I only step over them and leave them listed. The price is that each recycling walks past any destroyed entries at the front, which should be few in a pool where objects are released rather than destroyed.

The smallest repair would be to remove index 0 from the List and append it at the end. It gives the right order, but removing the first element of a List shifts all the others, and a pool that is fully in use does this on every request. Store already searches m_UsedInstances once with Contains and a second time with Remove. A structure made for moving entries fits this pool better than a List does.

So m_UsedInstances becomes a LinkedList, and a Dictionary named m_UsedNodes maps each in-use instance to its node. Moving a node from the head to the tail is then a constant amount of work, and so is removing a released instance from the middle. The node object is reused when it moves, so its dictionary entry stays right without being touched. Both types come from System.Collections.Generic, which the code already relies on for its lists. An index that walks round a List was another option, but every release before the index would have to adjust it, and that is easy to get wrong.

Two collections that describe the same thing must not drift apart. I put the adding and removing into AppendToUsed and RemoveFromUsed, so that UnStore and Store never touch just one of them. Besides those, only ClearStorage and the two methods that create and drop the containers deal with both, and each needs its extra statement for m_UsedNodes. The free list stays a List, because it is used as a stack from its end and plays no part in the rotation.

A Dictionary differs from a List in one respect that matters here: looking up a null key throws, while List.Contains( null ) simply answers. IsOwner is public and today returns false for a null that is in neither list, so it must keep doing so. IsInUse checks for a null reference first, with object.ReferenceEquals rather than ==, because a destroyed object equals null under Unity's operator and yet still has an entry that has to be found. A plain null could only reach AppendToUsed if the free list held one, which probably never happens, as the skeleton has no reason to store it.

I do the move to the tail before CallOnEnterPoolEvents rather than after it. Those events can probably run game code, and game code may release the instance or ask the same pool for another. If the move came afterwards, a release in a handler would already have taken the node out of the list, and moving it then would fail. With the move done first, a nested request also finds the next instance at the head instead of the same one. Nothing after the events touches the list.

RetreiveAllInstances releases from the end of the in-use list, and I keep that direction by using Last. After some recycling, the end holds the instance that was most recently handed out again, so the sequence of releases follows the rotated order. That is a direct result of the new order and needs no separate treatment. ClearStorage can go on using foreach over the used instances, since a LinkedList enumerates from head to tail.

The rest of the program builds this pool through CyclingPoolOption in EPoolType, with constructor arguments that I leave alone, and the tests load a group with a quantity of 2 from EPoolType.CyclingPool.PoolOption. Nothing there has to change in order to compile. It still has to be checked whether any test expects the same instance from two recyclings in a row; if one does, it records the fault and not a wish.

A test should use a pool of at least two instances, take them all, and then request more without releasing any. The recycled ones should come back in the order of the first hand-out, and then start over. A second case should release an instance from the middle and take it again, which puts it last in the round: from [A, B, C], releasing and taking B gives [A, C, B]. A third should destroy the instance at the head and expect the next live one, and a fourth should ask IsOwner about null and get false. With all in-use instances destroyed and nothing free, the selection still gives null, as it does now.

@@ -1,6 +1,7 @@
 /*
  * Pools instances in a free list and an in-use list. When nothing is free, it takes back the
- * in-use instance at the head of m_UsedInstances instead of creating a new one. Unlike the other
+ * in-use instance at the head of m_UsedInstances instead of creating a new one, and moves it to
+ * the tail, so that repeated requests go round all in-use instances in turn. Unlike the other
  * pools, Store and UnStore check both lists before moving anything, so neither list gets the same
  * instance twice. When an instance is taken back, the enter-pool events and deactivation run on it
  * before it is returned.
@@ -19,7 +20,12 @@
 
 		private List<GameObject> m_AvailableInstances;
 
-		private List<GameObject> m_UsedInstances;
+		// In-use instances, ordered from the one handed out longest ago to the latest one.
+		private LinkedList<GameObject> m_UsedInstances;
+
+		// The node of each in-use instance in m_UsedInstances, so that an instance can be found and
+		// moved without searching the list. Both always hold the same instances.
+		private Dictionary<GameObject, LinkedListNode<GameObject>> m_UsedNodes;
 		
 		#endregion
 		
@@ -49,24 +55,27 @@
 		{
 			m_AvailableInstances = null;
 			m_UsedInstances = null;
+			m_UsedNodes = null;
 		}
 
 		/// <inheritdoc />
 		protected override void CreatePoolStorageContainers()
 		{
 			m_AvailableInstances = new List<GameObject>( StartQuantity );
-			m_UsedInstances = new List<GameObject>( StartQuantity );
+			m_UsedInstances = new LinkedList<GameObject>();
+			m_UsedNodes = new Dictionary<GameObject, LinkedListNode<GameObject>>( StartQuantity );
 		}
 
 		/// <inheritdoc />
 		protected override void UnStore(GameObject aInstance)
 		{
 			// Moves an instance only if it is free and not already in use. For any other instance
-			// the call changes nothing.
-			if( m_AvailableInstances.Contains( aInstance ) && !m_UsedInstances.Contains( aInstance ) )
+			// the call changes nothing, so an instance taken back by SelectInstance keeps the place
+			// at the tail that it was given there.
+			if( m_AvailableInstances.Contains( aInstance ) && !IsInUse( aInstance ) )
 			{
 				m_AvailableInstances.Remove( aInstance );
-				m_UsedInstances.Add( aInstance );
+				AppendToUsed( aInstance );
 			}
 		}
 
@@ -77,9 +86,9 @@
 			// in one list at a time.
 			if( !m_AvailableInstances.Contains( aInstance ) ) // Avoid the aInstance being stored twice
 			{
-				if( m_UsedInstances.Contains( aInstance ) )
+				if( IsInUse( aInstance ) )
 				{
-					m_UsedInstances.Remove( aInstance );
+					RemoveFromUsed( aInstance );
 				}
 				m_AvailableInstances.Add( aInstance );
 			}
@@ -96,15 +105,17 @@
 			}
 			else
 			{
-				// Index 0 is the earliest-added entry still in use, because UnStore appends to the
-				// end. With in-use [A, B, C] and nothing free, A is taken. If both lists are
-				// empty, the result is null.
-				instance = ( m_UsedInstances.Count > 0 ) ? m_UsedInstances[ 0 ] : null;
+				// The instance handed out longest ago is taken and becomes the latest one. With
+				// in-use [A, B, C] and nothing free, A is taken and the order becomes [B, C, A],
+				// so the next request takes B. If no live instance is in use either, the result
+				// is null.
+				instance = CycleLongestUsed();
 				if( instance != null )
 				{
 					// These calls run the pool-entry events and deactivation for the taken
 					// instance before it is handed out again. The instance stays listed in
-					// m_UsedInstances.
+					// m_UsedInstances and is already at the tail, so the order is settled before
+					// any event handler can use this pool.
 					CallOnEnterPoolEvents( instance );
 					DeactivatePoolableObject( instance );
 				}
@@ -122,14 +133,14 @@
 		/// <inheritdoc />
 		public override bool IsOwner(GameObject aInstance)
 		{
-			return m_UsedInstances.Contains( aInstance ) || m_AvailableInstances.Contains( aInstance );
+			return IsInUse( aInstance ) || m_AvailableInstances.Contains( aInstance );
 		}
 
 		/// <inheritdoc />
 		public override void RetreiveAllInstances()
 		{
 			while( m_UsedInstances.Count > 0 )
-				ReleaseInstance( m_UsedInstances[ m_UsedInstances.Count - 1 ] );
+				ReleaseInstance( m_UsedInstances.Last.Value );
 		}
 
 		/// <inheritdoc />
@@ -138,9 +149,57 @@
 			foreach( GameObject usedInstance in m_UsedInstances )
 				UnityEngine.Object.Destroy( usedInstance );
 			m_UsedInstances.Clear();
+			m_UsedNodes.Clear();
 			foreach( GameObject availableInstance in m_AvailableInstances )
 				UnityEngine.Object.Destroy( availableInstance );
 			m_AvailableInstances.Clear();
+		}
+
+		/// <summary>
+		/// Tells whether the instance is in use. A null reference never is.
+		/// </summary>
+		private bool IsInUse(GameObject aInstance)
+		{
+			// A destroyed instance compares equal to null but can still be listed, so only the
+			// reference itself is checked.
+			return !object.ReferenceEquals( aInstance, null ) && m_UsedNodes.ContainsKey( aInstance );
+		}
+
+		/// <summary>
+		/// Lists the instance as the latest one handed out. It must not be in use yet.
+		/// </summary>
+		private void AppendToUsed(GameObject aInstance)
+		{
+			m_UsedNodes.Add( aInstance, m_UsedInstances.AddLast( aInstance ) );
+		}
+
+		/// <summary>
+		/// Takes the instance off the in-use list. It must be in use.
+		/// </summary>
+		private void RemoveFromUsed(GameObject aInstance)
+		{
+			m_UsedInstances.Remove( m_UsedNodes[ aInstance ] );
+			m_UsedNodes.Remove( aInstance );
+		}
+
+		/// <summary>
+		/// Moves the live instance handed out longest ago to the tail of the in-use list and
+		/// returns it. Returns null if no live instance is in use.
+		/// </summary>
+		private GameObject CycleLongestUsed()
+		{
+			// Instances destroyed while in use are stepped over, but stay listed.
+			LinkedListNode<GameObject> node = m_UsedInstances.First;
+			while( node != null && node.Value == null )
+				node = node.Next;
+
+			if( node == null )
+				return null;
+
+			// The same node goes back in, so its entry in m_UsedNodes stays valid.
+			m_UsedInstances.Remove( node );
+			m_UsedInstances.AddLast( node );
+			return node.Value;
 		}
 		#endregion
 
